Directory listings from Unix-style FTP servers are misread in several ordinary cases. A folder old enough to be listed with a year loses the front of its name if the name contains a space, and is cut wrongly if the name contains a colon. Files on servers that leave out the group column get a wrong name, size and date. A file changed last December and listed in January is dated almost a year in the future. Folder and file listings should report these entries correctly; every line read correctly today, including less common layouts, must keep its present result.

The trouble starts with how a folder name is found in a Unix-style line. GetDirItems looks for the first colon anywhere in the line and takes the text three characters further on. That works when the colon belongs to a time such as 12:34. Without a colon, it assumes a year is in that column and takes whatever follows the last space. Neither rule knows where the date actually ends, so both depend on the name being simple.

Take the line "drwxr-xr-x 2 web staff 4096 Mar 14 2019 Old Reports". It has no colon, so the last-space rule applies and the folder comes out as "Reports". With the name "Q1: Draft" instead, the first colon is the one in the name, and three characters on gives "raft". The same folder with a recent time in place of the year reads correctly, so the result depends on its age, which is a confusing way to fail.

GetFileItems opens its folder branch with the same colon test, and probably ends with the same last-space rule. The effect there is likely worse than a wrong label, because folder names found in that method are probably used to descend into subfolders. A truncated name would then point at a folder that does not exist, or at a different one that does.

File lines have a different weakness. They are split into columns, and the date is taken from columns 5, 6 and 7. This presumes a group column. Some servers print only the owner, which moves everything after it one place to the left. For "-rw-r--r-- 1 web 5120 Jan 5 2008 my report.txt", column 5 is "5", column 6 is "2008" and column 7 is "my", so lastModified becomes "5 2008 my 12:00 AM". The name and size are probably read by the same fixed count, and would be wrong too.

The date has one more problem even in the usual layout. When column 7 holds a time, the year is missing and the code inserts the current one. If a file changed on 30 December at 23:15 is listed on 2 January 2025, the result is "Dec 30 2025 23:15", almost twelve months ahead. Anything that compares modification dates to decide what is newer would draw the wrong conclusion from that.

All of this comes from not describing the line as a whole, so I want a single pattern, m_unixEntry, that does. It is anchored at the start and walks through permissions, link count, owner, optional group, size, month, day, and a time or four-digit year. After one separating space, the rest is the name. Spaces and colons in the name then no longer matter, because nothing searches for them.

The optional group needs care, since a loose pattern could confuse a numeric group with a size. The month must not begin with a digit, and the size must be all digits. In the full layout the fifth column is the size, while without a group that same column is the month, so a line cannot satisfy both readings. An entry with owner "web", numeric group "10" and size "4096" therefore still gives 4096 as its size. I leave the month otherwise open, so an abbreviation in another language is accepted as well.

A smaller repair would be to extend the existing rules, for example by looking for a year before falling back to the last space. That would mean another special case in each method, and it would still search text that may belong to the name. Counting seven columns for folders, as the file branch does, would fix names with spaces, but it would break folders on servers without a group column, which the colon rule reads correctly today. The pattern covers both layouts in one place.

I do not want to drop the old rules, though. A group name with a space in it, or a server that prints no link count, will not match the pattern, yet a folder line with a time is still read properly by the colon rule. So the pattern is tried first and the present code remains as the fallback, for folders in both methods and for files that start with "-". A name with spaces after a year can still be shortened in those unusual layouts, and the comment there should say so. The "<DIR>" test stays ahead of the pattern.

With the pattern in place, the "Old Reports" line yields "Old Reports" and the other yields "Q1: Draft". The file line without a group gives size "5120", name "my report.txt" and lastModified "Jan 5 2008 12:00 AM". For the full layout with a time, the name begins at the same character as before, because the pattern consumes exactly one space after the time, so entries that were already right should not move.

For the date I prefer a small shared method, GetLastModified, since both the pattern branch and the column fallback need the same text. A year still gets "12:00 AM" appended. A time still gets the current year, unless that puts the entry more than a day into the future, in which case the previous year is used. The December example then gives "Dec 30 2024 23:15". The order of the parts stays as it is, because CFtpItem receives that text and probably parses it.

The one-day allowance is there because the server clock may run ahead of the local one, or sit in another time zone. A file uploaded a few minutes ago must not be moved back a year over a few hours of difference. The check parses the date with the invariant culture, so it does not depend on the settings of the user's machine. If the month is not an English abbreviation, or the fallback columns do not form a date, parsing fails quietly and the current year stands, as it does now. That needs the System.Globalization import.

One edge remains that I accept. If the local clock still says 31 December while the server has already moved into January, the entry gets the old year, exactly as today. Guessing forward as well would add a second rule for a window of a few hours, and it would be easy to get wrong in the other direction.

Tests should pin the listing lines themselves, either through a small fake server feeding GetDirItems and GetFileItems or by reaching the private pieces directly. Worth covering are a folder with a year and a space, one with a colon in its name, a file with and without a group column, a numeric group, and a folder whose group name contains a space and so takes the fallback. The date cases are relative to today: a time dated a week ahead should get last year, one a few hours ahead should keep the present year, provided the test does not straddle New Year. Plain folder and file lines should be included too, to show that their results do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
@@ -49,6 +50,15 @@
         private long m_bytesSent;
         private long m_bytesReceived;
         private int m_iFtpTransferMode;
+        /// <summary>
+        /// One entry of a Unix-style listing: permissions, link count, owner, optional group, size,
+        /// month, day, time or year, and name. Everything after the one space that follows the time
+        /// or year belongs to the name, spaces and colons included.
+        /// </summary>
+        private static readonly Regex m_unixEntry = new Regex(
+            @"^\S+\s+\d+\s+\S+\s+(?:\S+\s+)?(?<size>\d+)\s+"
+            + @"(?<month>[^\s\d]\S*)\s+(?<day>\d{1,2})\s+(?<time>\d{1,2}:\d{2}|\d{4})\s"
+            + @"(?<name>.+)$");
         #endregion
 
         #region Public enum
@@ -190,19 +200,24 @@
 
                     string fileName = string.Empty;
                     int index;
+                    Match entry = m_unixEntry.Match(item);
                     if ((index = item.IndexOf("<DIR>")) != -1)
                         fileName = item.Substring(index + 5);
+                    else if (item.StartsWith("d") && entry.Success)
+                        fileName = entry.Groups["name"].Value;
                     else if (item.StartsWith("d"))
                     {
-                        // In a Unix line ending "Jan 5 12:34 docs" the name starts three
-                        // characters after the colon, past the minutes and the space.
+                        // Fallback for other layouts, such as a group name with a space in it. In
+                        // a line ending "Jan 5 12:34 docs" the name starts three characters after
+                        // the colon, past the minutes and the space.
                         index = item.IndexOf(":");
                         if (index != -1)
                             fileName = item.Substring(index + 3);
                         else
                         {
                             // Without a colon the year fills the time column, and the name is
-                            // taken as the text after the last space.
+                            // taken as the text after the last space; in these layouts a name
+                            // with spaces is still shortened.
                             index= item.LastIndexOf(" ");
                             fileName = item.Substring(index + 1).Trim();                                                    
                         }
@@ -255,13 +270,20 @@
                 int index;
                 EFtpItemType type = EFtpItemType.Folder;
 
+                Match entry = m_unixEntry.Match(item);
                 if ((index = item.IndexOf("<DIR>")) != -1)
                 {
                     fileName = item.Substring(index + 5);
                     type = EFtpItemType.Folder;
                 }
+                else if (item.StartsWith("d") && entry.Success)
+                {
+                    fileName = entry.Groups["name"].Value;
+                    type = EFtpItemType.Folder;
+                }
                 else if (item.StartsWith("d"))
                 {
+                    // Fallback for other layouts, with the same rules as in GetDirItems.
                     index = item.IndexOf(":");
                     if (index != -1)
                         fileName = item.Substring(index + 3);
@@ -277,7 +299,15 @@
                     // Anything not recognised as a folder is treated as a file, in either Unix
                     // ("-" prefix) or DOS listing format.
                     type = EFtpItemType.File;
-                    if (item.StartsWith("-"))
+                    if (item.StartsWith("-") && entry.Success)
+                    {
+                        lastModified = GetLastModified(entry.Groups["month"].Value,
+                            entry.Groups["day"].Value, entry.Groups["time"].Value);
+                        fileName = entry.Groups["name"].Value;
+                        size = entry.Groups["size"].Value;
+                    }
+                    // Other Unix-style layouts are read by counting columns.
+                    else if (item.StartsWith("-"))
                     {
                         // Replace the double spaces with single spaces for file items
                         string doubleSpace = item;
@@ -290,19 +320,7 @@
                         string[] tempArr = doubleSpace.Split(' ');
                         if (tempArr.GetUpperBound(0) >= 7)
                         {
-                            // A time in column 7 means the server omitted the year, so the current
-                            // year is inserted; a year there gets a midnight time instead.
-                            if (tempArr[7].Contains(":"))
-                            {
-                                lastModified = tempArr[5] + " " + tempArr[6] + " "
-                                + DateTime.Now.Year.ToString() + " "
-                                + tempArr[7];
-                            }
-                            else
-                            {
-                                lastModified = tempArr[5] + " " + tempArr[6] + " "
-                                + tempArr[7] + " " + "12:00 AM";
-                            }
+                            lastModified = GetLastModified(tempArr[5], tempArr[6], tempArr[7]);
                             // The name is cut from the original line, not the collapsed one, so
                             // spaces inside the name survive; it starts one character after column
                             // 7, found by counting columns, as its text may also occur earlier.
@@ -615,6 +633,34 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds the modification date of a Unix-style entry as "month day year time".
+        /// </summary>
+        /// <param name="month">Month column, eg: "Jan"</param>
+        /// <param name="day">Day column</param>
+        /// <param name="timeOrYear">Last date column, either a time or a year</param>
+        private static string GetLastModified(string month, string day, string timeOrYear)
+        {
+            // A year comes without a time, so it gets a midnight time.
+            if (!timeOrYear.Contains(":"))
+                return month + " " + day + " " + timeOrYear + " " + "12:00 AM";
+
+            // A time means the server omitted the year. The current year is used unless that puts
+            // the entry in the future, as with a December file listed in January. One day is
+            // allowed for a server clock that runs ahead of the local one.
+            DateTime now = DateTime.Now;
+            int year = now.Year;
+            DateTime modified;
+            if (DateTime.TryParseExact(month + " " + day + " " + year.ToString() + " " + timeOrYear,
+                    "MMM d yyyy H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out modified)
+                && modified > now.AddDays(1))
+            {
+                year--;
+            }
+
+            return month + " " + day + " " + year.ToString() + " " + timeOrYear;
+        }
+
+        /// <summary>
         /// Initialize FTP
         /// </summary>
         private void InitializeFtp()
